Exclusion filters are only half supported by the SQL condition helpers. A list of strings can be turned into a NOT IN condition, but a list of int or double values can only be turned into IN, and a list of search terms can only be turned into a condition that matches them, never one that rejects them. Callers have to assemble the negation by hand. Make exclusion available for numeric lists and for LIKE terms, both as a dedicated call and as a switch on the existing ones. Excluding an empty list must keep every row. Existing calls must produce the same text as today.

The helpers that build conditions from value lists are uneven. For strings there is ToSqlNotInQuery, which forwards to ToSqlInQuery with true as its third argument. The int and double overloads of ToSqlInQuery take only the sequence and the column, and both hand over to NumbersToSqlInQuery, which has the word IN fixed in its format string. ToSqlLikeQuery has switches for the two wildcards and nothing else. So whether a caller can ask for exclusion depends on the element type and on the operator, which is hard to justify from the outside.

The numeric gap is the plainer one. With [3, 7] on Id, the present code gives "Id IN (3, 7)", and no argument turns that into its opposite. With an empty list it gives "(false)", which is the right constant for inclusion, since nothing is a member of an empty list. For exclusion the constant has to flip: if there is nothing to exclude, every row qualifies, so the fragment must be "(true)". A caller who patches the operator into the returned text would get the non-empty case right and could easily miss the empty one.

LIKE needs more than a different operator. Today the terms are joined with " OR ", because a row matches when it fits any of them. For exclusion a row has to miss all of them, so the terms must be joined with " AND ". Putting NOT LIKE in each term while keeping OR would be wrong in a quiet way: with "tmp" and "old" as excluded terms, a row named "tmp1" misses "%old%", so the OR would let it through. The starting value of refStr, "false", has to become "true" for the same reason as in the numeric case.

Callers can already prefix a fragment with NOT themselves, and in SQLite that is logically sound, because NOT binds more loosely than IN and the LIKE result is parenthesised. I still prefer to have it here. The string side already offers a named exclusion call, so the handwritten form makes two list types read differently in the same query, and "NOT (false)" is a roundabout way of saying that all rows pass. Another workaround, converting the numbers to strings to reach the string version, would pass them as text parameters, and comparing those with a numeric column then leans on column affinity.

For the shape I follow what the string pair suggests: an optional flag on the general method and a short, clearly named method on top. The numeric ToSqlInQuery overloads gain notIn, defaulting to false, and ToSqlNotInQuery gains int and double overloads that pass true. ToSqlLikeQuery gains notLike as its last optional parameter, and ToSqlNotLikeQuery passes it by name, because a third bare boolean after prefix and suffix would be unreadable. The flag suits callers that already hold an include or exclude choice in a variable; the named method suits fixed queries.

Separate bodies for the negated forms would be possible, but the LIKE method also decides how a null element is treated and where the wildcards go. A null becomes an empty string, and the percent signs are added before the value is turned into a parameter. Copying that would leave two places to keep in step. With one body, only three things depend on the flag: the operator, the separator and the constant for an empty sequence. In NumbersToSqlInQuery it is just the operator and the constant.

Taking ["tmp", "old"] on Name with both wildcards, the present code yields a parenthesised pair: Name LIKE the parameter for "%tmp%", OR Name LIKE the parameter for "%old%". The same call yields exactly that afterwards. With notLike, or through ToSqlNotLikeQuery, it becomes Name NOT LIKE the first parameter AND Name NOT LIKE the second, again inside one pair of parentheses. The parentheses matter as much as before, since the fragment will probably be combined with other conditions.

For numbers, [3, 7] on Id still gives "Id IN (3, 7)" by default, with the same single spaces, and "Id NOT IN (3, 7)" when negated. The operator is chosen as a whole, either "IN" or "NOT IN", so there is no empty slot that could leave a stray space in the inclusive text. An empty list gives "(false)" by default and "(true)" when negated. The values themselves keep going through ToInvariantString in both directions.

Two edge cases deserve a word in the comments. In SQL, a NULL column compared with NOT IN over a non-empty list, or with NOT LIKE, gives NULL and not true, so such rows are filtered out. I leave that as ordinary SQL behaviour; a caller who wants those rows can add an IS NULL test, and silently adding one here would surprise anybody who knows the operators. The second is a blank search term with a wildcard: it becomes a pattern that fits any text, so negating it rejects every row that has a value. Dropping blank terms would make the two directions disagree, so I only document it.

Compatibility is good for ordinary calls. The new parameters come last and default to the present behaviour, and the new overloads differ by element type, so a list of int does not compete with the double or string versions. Two things do change: separately built assemblies need recompiling against the longer signatures, and code that converts one of these methods directly to a delegate with the old parameter list would need a lambda. I consider both unlikely for helpers of this sort, but that still has to be checked.

The comments have to move along with the code. The remark that terms are OR-ed is true only for the matching form once the flag exists, and the summary of ToSqlLikeQuery promises "(false)" for an empty sequence without qualification. The header also deserves a sentence on which constant belongs to which direction, since that is the part most easily guessed wrong.

Tests should pin the default texts first: "Id IN (3, 7)" and "(false)" for numbers, and the OR form for LIKE. Then they should pin "Id NOT IN (3, 7)" for int, a double case such as 1.5, and "(true)" for empty input on both new calls. For LIKE, the most valuable case has two terms and a row that matches only one of them, run against a real table, because that is what tells AND from OR. A single-term test would pass with either separator.

@@ -2,7 +2,8 @@
  * Extension helpers for sequences, lists and string dictionaries, mostly building SQL condition
  * fragments from value lists. String values go through ToSQLiteParameter, int and double values
  * are written into the text via ToInvariantString, and an empty list yields a constant condition
- * instead of an empty IN list.
+ * instead of an empty IN list. The IN and LIKE builders also have a negated form: matching against
+ * an empty list gives "(false)", while excluding an empty list gives "(true)" and keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,46 @@
         public static string ToSqlNotInQuery(this IEnumerable<string> refs, string col) => ToSqlInQuery(refs, col, true);
 
         /// <summary>
+        /// [1, 2] on Id gives "Id NOT IN (1, 2)", and an empty sequence gives "(true)". As usual in
+        /// SQL, a row whose column is NULL does not satisfy NOT IN over a non-empty list.
+        /// </summary>
+        public static string ToSqlNotInQuery(this IEnumerable<int> refs, string col) => ToSqlInQuery(refs, col, true);
+
+        /// <summary>
+        /// Same as the int version: [1.5] on Price gives "Price NOT IN (1.5)", and an empty
+        /// sequence gives "(true)".
+        /// </summary>
+        public static string ToSqlNotInQuery(this IEnumerable<double> refs, string col) => ToSqlInQuery(refs, col, true);
+
+        /// <summary>
+        /// Keeps only rows that match none of the values; an empty sequence gives "(true)". A row
+        /// whose column is NULL does not satisfy NOT LIKE, and an empty value combined with a
+        /// wildcard rejects every row that has a value.
+        /// </summary>
+        public static string ToSqlNotLikeQuery<T>(this IEnumerable<T> refs, string col, bool prefix = false, bool suffix = false) {
+            return ToSqlLikeQuery(refs, col, prefix, suffix, notLike: true);
+        }
+
+        /// <summary>
         /// Each value is wrapped as a parameter after the wildcards are added, so with prefix and
         /// suffix "ab" becomes a LIKE on "%ab%". An empty sequence yields "(false)".
+        /// With notLike a row has to miss every value, so the terms become NOT LIKE joined by AND,
+        /// and an empty sequence yields "(true)".
         /// </summary>
-        public static string ToSqlLikeQuery<T>(this IEnumerable<T> refs, string col, bool prefix = false, bool suffix = false) {
-            string refStr = "false";
+        public static string ToSqlLikeQuery<T>(this IEnumerable<T> refs, string col, bool prefix = false, bool suffix = false, bool notLike = false) {
+            string refStr = notLike ? "true" : "false";
+            string op = notLike ? " NOT LIKE " : " LIKE ";
+            string separator = notLike ? " AND " : " OR ";
 
             if (refs.Count() != 0) {
-                refStr = string.Join(" OR ", refs.Select(x => {
+                refStr = string.Join(separator, refs.Select(x => {
                     var val = x?.ToString() ?? string.Empty;
                     if (prefix) val = '%' + val;
                     if (suffix) val = val + '%';
 
-                    // Terms are OR-ed, so ["a", "b"] on Name gives one LIKE per value inside a
-                    // single pair of parentheses.
-                    return col + " LIKE " + val.ToSQLiteParameter();
+                    // Terms are OR-ed, or AND-ed for notLike, so ["a", "b"] on Name gives one LIKE
+                    // or NOT LIKE per value inside a single pair of parentheses.
+                    return col + op + val.ToSQLiteParameter();
                 }));
             }
 
@@ -112,16 +138,21 @@
             }
         }
 
-        public static string ToSqlInQuery(this IEnumerable<double> refs, string col) => NumbersToSqlInQuery(refs, col);
+        public static string ToSqlInQuery(this IEnumerable<double> refs, string col, bool notIn = false) => NumbersToSqlInQuery(refs, col, notIn);
 
-        public static string ToSqlInQuery(this IEnumerable<int> refs, string col) => NumbersToSqlInQuery(refs, col);
+        public static string ToSqlInQuery(this IEnumerable<int> refs, string col, bool notIn = false) => NumbersToSqlInQuery(refs, col, notIn);
 
-        private static string NumbersToSqlInQuery<T>(this IEnumerable<T> refs, string col) where T : IFormattable {
+        /// <summary>
+        /// Values are written into the text: [1, 2] on Id gives "Id IN (1, 2)", or
+        /// "Id NOT IN (1, 2)" with notIn. With no values IN gives "(false)" and NOT IN "(true)".
+        /// </summary>
+        private static string NumbersToSqlInQuery<T>(this IEnumerable<T> refs, string col, bool notIn) where T : IFormattable {
             if (refs.Count() != 0) {
                 var refStr = string.Join(", ", refs.Select(x => x.ToInvariantString()));
-                return string.Format("{0} IN ({1})", col, refStr);
+                string op = notIn ? "NOT IN" : "IN";
+                return string.Format("{0} {1} ({2})", col, op, refStr);
             } else {
-                return "(false)";
+                return notIn ? "(true)" : "(false)";
             }
         }
     }
